The options test covers Default only within the boot where it is used. It sees the default values come back on screen and a save of the system data follow, but never looks at what that save holds. If the wrong settings were written, or one category were left out, the test would still pass and a player would find the old options at the next start. We want the test to show that restored defaults are what a later boot opens with, in every category it changes, and to keep passing on correct behaviour.

The options test runs the title twice after a first boot. One run changes a setting in each category, and the next shows those changes and then takes Default. For the changes the proof is complete: a later process loads slot -1 and displays the changed values. For Default it stops halfway. The last thing asked of `restored` is the line "save: slot -1" after the defaults reappear, and that line says only that a save took place, not what went into it. The doc comment claims the restored settings are "saved again", which is a stronger statement than the assertions support.

The obvious way to close this is the way the test already treats the changes: start another process on the same save folder and look. I can reuse title-option.txt, since it already walks the categories and alters one setting in each. If the defaults really reached the save, this third options boot begins in the same settings as the boot that produced `changed`, and the same presses should show the same values. The run has to come before `Directory.Delete(saves, true)`, so it goes straight after `restored`.

I consider just repeating the ordered list of expected values for the new log, but it is too weak. Suppose Audio is saved as 00 although the screen shows 10. Under the present lines `restored` still contains `Option_Com_Num_10` followed by the save, and the test passes. On the next boot the Audio row opens on `Option_Com_Num_00`, so an ordered search that only wants 00 is satisfied by the opening display itself, before any press. The check has to notice where the row starts, not only where it ends.

So I compare the two logs. A small helper, `ValuesShown`, picks out every option value together with its row, in the order shown, and the lists from `changed` and `reopened` must be equal. In the Audio example the good log has row 0 go from 10 to 00, while the faulty one opens on 00, so the lists part there and the test fails. The same holds for Display saved as Off or captions saved as `Kitchen_Language_06`: the category opens on the wrong value and the sequence differs. The helper takes only the value and its path, leaving out whatever else a log line carries, because a line may well begin with something that varies between runs.

An equality check alone has a blind spot: both lists could agree on something wrong. I therefore also ask each of the two logs for 10 before 00 in Audio and for language 05 before 06 in captions, which are the starting points the doc comment gives. For Controls I require 03 and then 06 after "load: slot -1" in the new boot, which also checks that the boot loads the system data before it shows those values. I give Display no explicit On check. Row 0 is shared between categories, and if an earlier category already shows On there, the log may probably not repeat it when Display opens. The comparison covers Display without relying on that.

The comparison assumes that a boot driven by the same script with the same settings logs the same option values, and that nothing else in the save folder alters the options screen. Both are probably true, since the existing checks already rest on scripted presses landing where expected. The voice row is no obstacle, because the title cannot change it and it should read the same in both runs.

The existing assertions stay as they stand, and the new ones only add to them. The helper needs LINQ and regular expressions from the standard library, so two imports come with it. The options comment has to speak of three boots, and the class summary, which does not mention options yet, gains a clause on them. The price is one more process run of the same length as the other two options runs, which I find fair for proving that Default survives a restart.

@@ -1,5 +1,7 @@
 using System;
 using System.IO;
+using System.Linq;
+using System.Text.RegularExpressions;
 using Xunit;
 
 /// <summary>
@@ -7,7 +9,8 @@
 /// the pad scripts under tests/scenes): after a first boot whose Chapter0 auto-saved, Continue (its prompt first left
 /// with No) loads that save into the chapter; Special Feature opens its list and Cancel returns to the menu, which
 /// takes the pad again once its camera motion has ended; on a platform that
-/// offers it (a PC), Quit ends the program. New Game, Load Game and Extra Game have their tests in StartTests,
+/// offers it (a PC), Quit ends the program; Option changes the settings and restores their defaults, and either
+/// is what the next boot opens with. New Game, Load Game and Extra Game have their tests in StartTests,
 /// SaveAndFolderTests and ModeTests.
 /// </summary>
 public class TitleTests
@@ -42,10 +45,11 @@
 		FlowTests.InOrder(quit, "Menu_Title_Quit (c_menu/scrollList/item6/m_name on TitleSubMenu)", "gui select: c_menu/scrollList item 6", "exit: 0");
 	}
 
-	/// <summary>The options from the title at two boots: a setting of each category changed (Controls 03 to 06,
+	/// <summary>The options from the title at three boots: a setting of each category changed (Controls 03 to 06,
 	/// Display On to Off, Audio 10 to 00, the caption language Japanese to English; the voice row, which the title
 	/// cannot change, left as it is) is applied and saved with the system data, and the next boot shows them; Default
-	/// (its prompt first left with No) restores them all, which is saved again.</summary>
+	/// (its prompt first left with No) restores them all, which is saved again; the boot after that, given the presses
+	/// of the first, starts from the defaults in every category and so shows the same values in the same order.</summary>
 	[Fact]
 	public void OptionsChangeApplyAreSavedAndTheirDefaultsRestore()
 	{
@@ -53,6 +57,7 @@
 		StartTests.Run(saves, "700", Path.Combine(AppContext.BaseDirectory, "newgame.txt"));
 		string changed = StartTests.Run(saves, "1800", StartTests.Scene("title-option.txt"));
 		string restored = StartTests.Run(saves, "1800", StartTests.Scene("title-default.txt"));
+		string reopened = StartTests.Run(saves, "1800", StartTests.Scene("title-option.txt"));
 		Directory.Delete(saves, true);
 
 		static string V(string value, int row) => $"{value} (c_option/ScrollList/item{row}/list_text/m_value on GUI_option)";
@@ -61,5 +66,23 @@
 		FlowTests.InOrder(restored, "load: slot -1", V("Option_Com_06", 3), V("Option_Com_Off", 0), V("Option_Com_Num_00", 0), V("Kitchen_Language_06", 1),
 			"Option_Title_Default_Confirm", "gui close: CutinMenu", "gui open: CutinMenu", "gui close: CutinMenu",
 			V("Kitchen_Language_05", 1), V("Option_Com_Num_10", 0), V("Option_Com_On", 0), "gui select: c_option/item_scroll item 0", V("Option_Com_03", 3), "save: slot -1");
+
+		FlowTests.InOrder(reopened, "load: slot -1", V("Option_Com_03", 3), V("Option_Com_06", 3), "save: slot -1");
+		foreach (string log in new[] { changed, reopened })
+		{
+			FlowTests.InOrder(log, V("Option_Com_Num_10", 0), V("Option_Com_Num_00", 0));
+			FlowTests.InOrder(log, V("Kitchen_Language_05", 1), V("Kitchen_Language_06", 1));
+		}
+		// A default that did not reach the save would open its category on the changed value, and the lists would part there.
+		Assert.Equal(ValuesShown(changed), ValuesShown(reopened));
+	}
+
+	/// <summary>The values the options showed during a boot, each with the row it stood in, in the order shown;
+	/// whatever else a line of the log carries is left out, so that two boots can be compared.</summary>
+	private static string[] ValuesShown(string log)
+	{
+		return Regex.Matches(log, @"\w+ \(c_option/ScrollList/item\d+/list_text/m_value on GUI_option\)")
+			.Select(m => m.Value)
+			.ToArray();
 	}
 }
